Every call to Show on the rune bench throws away all of its labels and buttons and builds a complete new set, even when the new model shows almost the same rows. Socketing a rune, switching weapon or getting a refusal therefore pays for a full round of node creation and freeing. Make a refresh cheaper: rows that carry over should keep their nodes, and only rows that appear or disappear should cost a creation or a free. Texts, icons, row order, focus and event arguments must stay as they are. Button objects may now survive from one Show to the next.

Show is the one path this window runs again and again: the bench part calls it with a fresh model and the last reject key. Today it starts by walking the children of the column, detaching each one and queueing it for deletion, then constructs a new PanelContainer, a new VBoxContainer and, through Text and AddButton, a new Label or Button for every row. Nothing carries over, however small the difference between the two models is.

The cost comes from the nodes more than from the strings. Each new row is a native object with a managed wrapper, a handful of properties set across the engine boundary and, for a button, a signal connection. Each old row is a deferred deletion. Take a bench offering three runes that fit: that is three rune buttons plus Switch and Close. When an action is refused and the same model comes back with a reject key, all five are freed and five equivalent ones are built.

Rows already have a natural identity, because every one is named. A rune button is called Socket followed by its bag slot, and Switch and Close are fixed. So I can detach the rows at the start of Show, hold them by name, and let Text and AddButton take back the one they need before constructing anything. In the refused example the five buttons come back as the same five objects, with their texts assigned again.

The name alone is not a safe key. The weapon box holds socket lines as labels named Socket plus an index, while the column holds rune buttons named Socket plus a bag slot, so Socket0 can be both a label and a button. They live under different parents, so Godot accepts that, but one lookup table would mix them up. Keying on type and name together separates them and makes the cast in Take safe.

An obvious alternative is to compare the new model with the old one and return early when they match. I do not like it here. It helps only when nothing at all differs, and it would keep stale texts if the localizer started returning another language while the model stayed equal. Reusing nodes but assigning every text again has neither problem, and it also helps when a single row differs.

Leaving carried-over rows attached and moving them into position would save more, since detaching and attaching again still has a price. It needs position bookkeeping for two containers and a different shape at every place that adds a label. Keeping the detach step means the rows are still added strictly in order by the code that does it now, so the order cannot drift. I take the simpler step and accept that remaining cost.

The real trap is the button handlers. A kept button keeps the handler connected when it was created, so that handler may depend only on things its name fixes or on _model. The rune button breaks this today, because it captures the empty socket in a local. Suppose bag slot 5 holds a fitting rune while socket 0 is empty, and a rune from slot 3 then fills socket 0, leaving socket 1 as the empty one.

Under the present lines Socket5 is rebuilt in that case, and a press reports socket 1 and bag slot 5. If I reused the button and left the captured local alone, it would report socket 0, which is now occupied. Reading _model.EmptySocket on press gives 1 again, because _model is replaced at the top of every Show. The bag slot can stay captured, since it is part of the name. The weapon is already read from _model.

Other properties can change under a stable name. The rune in bag slot 5 may be a different one next time, so the icon has to be assigned on every call, and cleared when the atlas has no texture for the key; otherwise the old picture would linger. A label can also switch between muted and normal, so the theme variation is assigned each time too. Wrap mode, width, alignment and focus mode never vary for a given name and are set only at creation. The icon width limit moves there as well, and it does nothing on a button without an icon.

The weapon panel and its box need no lookup, as they are always wanted and always first. I build them once in the constructor, before the first Show, and never detach them. The detach loop picks out only labels and buttons, so the panel stays at the top of the column while the other rows are added after it. Rows inside the box are detached the same way as those in the column.

Rows with no place in the new model must not leak, because a detached node is no longer freed along with the window. Once the Close button is in place, whatever is left in _spare is queued for deletion and the table is emptied. This has to come before the check on Frame, or a Show without a frame would leave orphans behind. Queueing also stays right when the row being dropped is the button whose press led to this Show. Focus still works by name, as detaching drops it just as before.

A test should call Show twice with equal models and assert that Buttons holds the same instances in the same order. It should then fill the first empty socket, press a surviving rune button and check that the event carries the new socket index along with the old bag slot. Two more cases are worth pinning down: a bag slot whose rune changes shows the new text and icon, and a bench that loses a rune has no leftover button and no orphaned node once the deletion queue has run.

@@ -1,6 +1,7 @@
 /*
- * Builds the rune bench window from a RuneBenchModel and rebuilds every row each time Show is
- * called. Show clears the column and then adds, in order, the weapon panel with one line per
+ * Builds the rune bench window from a RuneBenchModel and lays its rows out anew each time Show is
+ * called, reusing the rows that carry over by name. Show detaches the rows and then adds, in
+ * order after one another, the lines of the weapon panel with one line per
  * socket and a Remove button for each filled socket, the bag runes with a Socket button for each
  * one that can be placed, the fee, rule and reject lines, and finally the Switch and Close
  * buttons. The buttons never change state themselves; they only raise events, and the caller is
@@ -39,6 +40,12 @@
     readonly ILocalizer _text;
     readonly VBoxContainer _column;
     readonly List<Button> _buttons = new();
+    readonly VBoxContainer _weaponBox;
+    /// <summary>
+    /// Rows detached by the running Show and not yet reused. The type is part of the key because a
+    /// socket line and a rune button can share a name. Empty between calls.
+    /// </summary>
+    readonly Dictionary<(Type, string), Control> _spare = new();
     /// <summary>
     /// This is replaced on every Show, and the button lambdas read _model.Weapon when pressed, so
     /// they report the weapon of the most recently shown model.
@@ -61,6 +68,11 @@
         _column = new VBoxContainer { Name = "Column", CustomMinimumSize = new Vector2(Width, 0) };
         _column.AddThemeConstantOverride("separation", 8);
         AddChild(_column);
+        var weapon = new PanelContainer { Name = "Weapon", ThemeTypeVariation = "ReadoutWell" };
+        _weaponBox = new VBoxContainer { Name = "Box" };
+        _weaponBox.AddThemeConstantOverride("separation", 4);
+        weapon.AddChild(_weaponBox);
+        _column.AddChild(weapon);
         // The rows are built before anything is measured, so the minimum size on the next line
         // comes from real content.
         Show(model, "");
@@ -95,33 +107,34 @@
 
     public void Show(RuneBenchModel model, string rejectKey)
     {
-        // The row you acted on is about to stop existing, so remember which
+        // The row you acted on is about to leave the tree, so remember which
         // button took focus and hand it back by name once the rows are rebuilt
         // — otherwise every valid click dumps focus on the window itself and
         // the gamepad has to pick up again from the top.
         var before = GetViewport()?.GuiGetFocusOwner();
         // The focused button is kept only if it is one of this window's buttons, and only its Name
-        // is kept, because the Button itself is about to be freed.
+        // is kept, because the Button itself may have no place among the new rows.
         var focused = before is Button held && _buttons.Contains(held) ? (string)held.Name : null;
         _model = model;
         _reject = rejectKey;
-        // RemoveChild detaches each row immediately, while QueueFree deletes it later. Without the
-        // detach, Godot would rename new siblings that reuse a name, and focus restore by name
-        // would then miss.
-        foreach (Node c in _column.GetChildren())
-        {
-            _column.RemoveChild(c);
-            c.QueueFree();
+        // Every label and button is detached and set aside for Text and AddButton to take back by
+        // name. The weapon panel is neither, so it stays in place as the first child.
+        foreach (Container box in new Container[] { _weaponBox, _column })
+        {
+            foreach (Node c in box.GetChildren())
+            {
+                if (c is Label or Button)
+                {
+                    box.RemoveChild(c);
+                    _spare[(c.GetType(), (string)c.Name)] = (Control)c;
+                }
+            }
         }
         _buttons.Clear();
 
         string fee = CoinText.Format(RuneBenchModel.Fee);
         string weaponName = _text.Get(model.Weapon == ItemSlot.Ranged ? "ui.runes.ranged" : "ui.runes.main_hand");
-        var weapon = new PanelContainer { Name = "Weapon", ThemeTypeVariation = "ReadoutWell" };
-        VBoxContainer weaponBox = new() { Name = "Box" };
-        weaponBox.AddThemeConstantOverride("separation", 4);
-        weapon.AddChild(weaponBox);
-        _column.AddChild(weapon);
+        VBoxContainer weaponBox = _weaponBox;
         weaponBox.AddChild(Text("Slot", weaponName, heading: true));
         if (!model.HasWeapon)
         {
@@ -174,9 +187,10 @@
             if (r.Fits && empty >= 0 && model.HasWeapon)
             {
                 var bagSlot = r.BagSlot;
-                var socket = empty;
+                // The empty socket is read on press, because a reused button keeps this handler
+                // while the empty socket moves on.
                 AddButton(_column, $"Socket{r.BagSlot}", _text.Get("ui.runes.socket", name, Number(empty + 1), fee), () =>
-                    Socket?.Invoke(_model.Weapon, socket, bagSlot), icon: r.NameKey);
+                    Socket?.Invoke(_model.Weapon, _model.EmptySocket, bagSlot), icon: r.NameKey);
             }
             else
             {
@@ -200,6 +214,13 @@
         AddButton(_column, "Switch", _text.Get(model.Weapon == ItemSlot.Ranged ? "ui.runes.show_main" : "ui.runes.show_ranged"),
             () => SwitchWeapon?.Invoke(), secondary: true);
         AddButton(_column, "Close", _text.Get("ui.runes.close"), () => Closed?.Invoke(), secondary: true);
+        // Rows nobody took back are outside the tree, so the window would never free them.
+        foreach (Control c in _spare.Values)
+        {
+            c.QueueFree();
+        }
+
+        _spare.Clear();
         // When Frame is null the rows are still built, but no focus is grabbed.
         if (Frame is null)
         {
@@ -231,26 +252,42 @@
     /// </summary>
     static string Number(int n) => n.ToString(CultureInfo.InvariantCulture);
 
-    static Label Text(string name, string text, bool dim = false, bool heading = false) => new()
-    {
-        Name = name, Text = text,
-        AutowrapMode = TextServer.AutowrapMode.WordSmart,
-        CustomMinimumSize = new Vector2(Width - 2 * 12, 0),
-        ThemeTypeVariation = heading ? "SectionHead" : dim ? "LabelMuted" : "",
-    };
+    /// <summary>The detached row of this type and name, or null if a new one is needed.</summary>
+    T? Take<T>(string name) where T : Control =>
+        _spare.Remove((typeof(T), name), out var kept) ? (T)kept : null;
+
+    Label Text(string name, string text, bool dim = false, bool heading = false)
+    {
+        var label = Take<Label>(name) ?? new Label
+        {
+            Name = name,
+            AutowrapMode = TextServer.AutowrapMode.WordSmart,
+            CustomMinimumSize = new Vector2(Width - 2 * 12, 0),
+        };
+        label.Text = text;
+        label.ThemeTypeVariation = heading ? "SectionHead" : dim ? "LabelMuted" : "";
+        return label;
+    }
 
     void AddButton(Container box, string name, string text, Action pressed, bool secondary = false, string? icon = null)
     {
-        var b = new Button { Name = name, Text = text, Alignment = HorizontalAlignment.Left, ThemeTypeVariation = secondary ? "SecondaryButton" : "", FocusMode = FocusModeEnum.All };
-        // An icon is set only when the atlas returns a texture for the key at size 64, and it is
-        // drawn no wider than 28 pixels.
-        if (icon is not null && ItemIconAtlas.Shipped.ForKey(icon, 64) is { } tex)
-        {
-            b.Icon = tex;
-            b.AddThemeConstantOverride("icon_max_width", 28);
-        }
-
-        b.Pressed += pressed;
+        // A reused button keeps its first handler, so pressed may rely only on _model and on what
+        // the name fixes.
+        if (Take<Button>(name) is not { } b)
+        {
+            b = new Button { Name = name, Alignment = HorizontalAlignment.Left, ThemeTypeVariation = secondary ? "SecondaryButton" : "", FocusMode = FocusModeEnum.All };
+            if (icon is not null)
+            {
+                b.AddThemeConstantOverride("icon_max_width", 28);
+            }
+
+            b.Pressed += pressed;
+        }
+
+        b.Text = text;
+        // The rune behind a name can change, so the icon is cleared when the atlas has no texture
+        // for the key at size 64.
+        b.Icon = icon is not null && ItemIconAtlas.Shipped.ForKey(icon, 64) is { } tex ? tex : null;
         box.AddChild(b);
         _buttons.Add(b);
     }
